The RemoveCommandBuffers node reports a Light socket with no active item clearly, but not other bad input. An active socket whose Light is null or already destroyed ends in a bare engine exception that does not say which socket is at fault. An event value that is not a real LightEvent goes straight to Unity, and is remembered and reused by later runs with the event socket inactive. Both cases should fail with the node's usual invalid-data exception for the offending socket, and a rejected run should leave the node's remembered Light and event untouched. Valid input must behave as before.

Execute already has a way of saying that its input is unusable: it throws GlyphInvalidDataException with the socket concerned. Today that covers only a Light socket with no active item. Once the socket is active, whatever GetData returns is assigned to _refTarget and used a few lines later, with nothing in between asking whether it is a live Light. The event is treated the same way: whatever arrives is written to local_evt and handed to RemoveCommandBuffers.

The Light case is the more likely one in practice, because scene objects get destroyed while a graph still refers to them. With an active socket carrying null, the present lines store null in _refTarget, refresh local_evt, and then fail on the RemoveCommandBuffers call with a null reference error that says nothing about the socket. I want that to be the same GlyphInvalidDataException for _refTargetSocket that an inactive socket gives. Comparing with == null on a variable typed as Light uses Unity's own operator, so a destroyed Light is caught by the same test as a plain null.

The event case is peculiar to this node because local_evt outlives the run. Suppose local_evt holds AfterShadowMap and the event socket delivers (LightEvent)99, perhaps from an integer converted somewhere upstream. The present lines overwrite AfterShadowMap with 99 and pass 99 to Unity. If the next run has the event socket inactive, 99 is passed again, so one bad value keeps affecting runs that never supplied it. With the new lines the first run throws for evtSocket, local_evt is still AfterShadowMap, and the next run with an inactive event socket removes the buffers at AfterShadowMap.

That is why checking alone is not enough, and the order of the assignments matters too. I read both inputs into local variables, check them, and only then write _refTarget and local_evt. Checking the fields after assigning them would produce the right exception but still leave the bad value behind. Restoring the old values in a catch block would work as well, but it is more code for the same effect. The existing comment saying _refTarget is overwritten on every run stops being true, so it has to be reworded, along with the header's account of when Execute throws.

I check the event that is about to be used, not just one that came from the socket. local_evt is a public field, so it can hold an undefined number that was put there by other means, and an inactive socket would then reuse it. Blaming evtSocket is still right there, since supplying an event on that socket is how the user fixes it. A fresh node is unaffected: its enum default is BeforeShadowMap, which is defined. For the test itself I prefer Enum.IsDefined to a comparison against the first and last members, because it follows whatever set of events the installed Unity version declares. It boxes the value on each run, which I accept for a node that already makes an engine call. It suits LightEvent because that enum is a list of single points and not a set of combinable flags.

I keep to the exception type and the constructor the node already uses. A different type with a longer message might read better in isolation, but code that handles invalid node data probably looks for GlyphInvalidDataException, and the socket it carries is the information missing today. If both inputs are bad, the Light is reported first, in keeping with the order in which they are read.

Tests should pin down a null Light and a destroyed Light on an active socket, each giving the exception for the Light socket with both fields unchanged. They should also cover the 99 sequence above, an undefined value already sitting in local_evt with the event socket inactive, and a valid Light and event, where the buffers at that event are removed and both fields take the new values.

@@ -1,14 +1,16 @@
 /*
  * Removes every command buffer attached to a Light at one light event, as a graph node. Execute
- * throws GlyphInvalidDataException when the Light socket has no active item. Otherwise it reads
- * the Light, refreshes local_evt only if its socket is active, and calls
- * Light.RemoveCommandBuffers. An inactive event socket reuses the event from the previous run, or
- * the enum default on a fresh node.
+ * throws GlyphInvalidDataException for the Light socket when it has no active item or its Light is
+ * null or destroyed, and for the event socket when the event to use is not a defined LightEvent.
+ * _refTarget and local_evt are set only after both checks pass, just before the call to
+ * Light.RemoveCommandBuffers. An inactive event socket reuses the last accepted event, or the enum
+ * default on a fresh node.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 using MiveRel.GlyphHammer;
 using Type = System.Type;
+using Enum = System.Enum;
 
 namespace MiveRel.GlyphHammer
 {
@@ -30,8 +32,11 @@
         [GlyphDataSocket(typeof(UnityEngine.Rendering.LightEvent), true, "evt", "local_evt", false, true, false)]
         public GlyphDataSocket evtSocket;
         /// <summary>
-        /// Override the Execute method to
-        /// implement custom method behavior.
+        /// Removes the command buffers of the Light at the event in use.
+        /// Throws GlyphInvalidDataException for the socket at fault when
+        /// the Light is missing or destroyed, or when the event is not a
+        /// defined LightEvent. A run rejected this way leaves _refTarget
+        /// and local_evt as they were.
         /// </summary>
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -39,16 +44,28 @@
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            // _refTarget is overwritten on every run, so it holds only the Light of the latest
-            // call.
-            _refTarget = _refTargetSocket.GetData<UnityEngine.Light>();
+            // Unity's == also reports a destroyed Light as null.
+            UnityEngine.Light target = _refTargetSocket.GetData<UnityEngine.Light>();
+            if (target == null)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
             
+            UnityEngine.Rendering.LightEvent evt = local_evt;
             if (evtSocket.isItemActive)
             {
-                local_evt = evtSocket.GetData<UnityEngine.Rendering.LightEvent>();
+                evt = evtSocket.GetData<UnityEngine.Rendering.LightEvent>();
             }
+            if (!Enum.IsDefined(typeof(UnityEngine.Rendering.LightEvent), evt))
+            {
+                throw new GlyphInvalidDataException(evtSocket);
+            }
+            // Both inputs are usable, so they may replace those of the previous run.
             // Example: a first run with evtSocket active carrying event E removes the buffers at
-            // E. A second run with evtSocket inactive removes at E again.
+            // E. A second run with evtSocket inactive removes at E again, even if a run in
+            // between was rejected.
+            _refTarget = target;
+            local_evt = evt;
             _refTarget.RemoveCommandBuffers(local_evt);
             return base.Execute(addl);
         }
